The value viewer fetches the dungeon, battle or map info text only once, when its page is entered. After that the page keeps showing the same snapshot while the game state underneath changes. Getting fresh numbers means leaving the page and coming back. Even that may not work, depending on how re-selecting the current page behaves. Nothing on the page shows how old the text is.

The developer should be able to refetch the current page on demand, or let it refresh itself at a regular interval. The page should also show how long ago its text was fetched.

Today each info state (S_DUNGEONINFO, S_BATTLEINFO, S_MAPINFO) does its work only when bFirst is true. It calls its source once, captures the result in a local msg, and installs a closure in m_guiFunc that labels that msg. The file's header comment says so outright: the text is not refreshed while the state stays active. The captured string cannot change, so the page is a frozen snapshot from the moment of entry.

For a debug viewer meant to watch values, that is the main weakness. The values behind DungeonInfo.GetInfo, Battle2Info.GetInfo and DungeonInfo.GetMapInfo probably change as the game runs. One way to get new text is to press the same button again. Whether m_sm.Goto to the state that is already active re-runs it with bFirst true depends on SimpleStateMachine, and I would rather not rely on that. The other way is to go to a dummy page and back, which is clumsy.

The states are also three copies of the same five lines, differing only in the source call. Any refresh logic added to them as they stand would be triplicated. So I pull the shared shape into one place.

I keep the text source instead of the text. A field m_fetch of type System.Func<string> holds the current state's source. m_msg holds the last fetched text, and m_fetchTime holds when it was fetched. A helper, BeginInfo, takes the source, stores it and fetches once. It installs a single m_guiFunc that reads m_msg, not a captured local, so later fetches show up without reinstalling the closure. Each info state's bFirst branch becomes one call to BeginInfo with a small delegate() wrapper around its existing source call. I use the wrapper rather than a method group, so any overloads those methods may have elsewhere do not matter. The delegate() form also matches how the file already writes closures.

For refreshing I add a Refetch method. If m_fetch is null it returns and does nothing. Otherwise it calls the source, stores the result in m_msg and stamps m_fetchTime. A "更新" button in the top row calls it. The Japanese label follows the existing "戻る" and "ダミー" buttons. Next to it goes a "自動更新" toggle bound to m_autoRefresh, with the same height and width options as the other buttons, so the row stays uniform inside its horizontal scroll view.

Automatic refresh belongs in the state functions, not in OnGUI. OnGUI runs several times per frame for layout and repaint passes. Fetching there could change m_msg between the layout and repaint events of one frame, and it would call the sources far more often than needed. The state functions already receive bFirst, so each info state gains an else branch that calls UpdateInfo. UpdateInfo refetches only when m_autoRefresh is on and Time.realtimeSinceStartup minus m_fetchTime has reached m_autoInterval. This probably relies on SimpleStateMachine calling the active state on every Update with bFirst false after the first call. The bFirst parameter strongly suggests that, but it still has to be checked against that class.

I take Time.realtimeSinceStartup rather than Time.time on purpose. A debug viewer is exactly where someone may have set timeScale to zero or be looking at a paused battle. Scaled time would then stop the auto refresh at the moment it is most useful.

m_autoInterval is a public float defaulting to 1.0f, so it can be tuned in the inspector next to m_skin. If someone sets it to zero or a negative number, the comparison is always true and the text is refetched on every Update. That is a sensible reading of "as often as possible" and needs no special case. m_fetchTime starts at zero, but BeginInfo always stamps it before UpdateInfo can run, so the first interval counts from entry into the page.

The dummy pages have no source. S_DUMMY must clear m_fetch on entry. Otherwise, after moving from Dungeon Info to a dummy page, the refresh button would quietly keep calling DungeonInfo.GetInfo for text nobody sees. S_DUMMY keeps its own captured "dummy???" closure, so its page looks exactly as it does now. Before any page has been chosen, m_fetch is also null, so pressing "更新" at that point is harmless.

To make the refresh visible, the info closure draws a second label above the text: "最終取得 {0:F1} 秒前", showing the seconds since m_fetchTime. Because that label is computed at draw time, it ticks upward on its own and drops back to near zero whenever a refetch happens. This shows the developer whether the text is live. string.Format comes from System, which the file already imports.

As an example, say Dungeon Info is entered when realtimeSinceStartup is 10.0, with auto refresh off. m_msg is fetched at 10.0. At 15.0 the page shows the same text as before, but with "最終取得 5.0 秒前" above it. Under the present code it would show the same text with no hint of its age. Now say the toggle is switched on at about 15.0 with the default interval. On the next Update, say at 15.02, the elapsed 5.02 is at least 1.0, so the text is refetched and m_fetchTime becomes 15.02. The next automatic fetch happens on the first Update at or after 16.02. Pressing "更新" on a dummy page at any time changes nothing.

The header comment becomes false once this lands, so I rewrite its last sentences. They now describe the source installed on entry, the refresh button, the auto refresh interval and the age label. Nothing callers rely on changes. The class name, the scene name the back button loads, and the existing buttons and their order all stay as they are, and the new controls go at the end of the row. A test should pin down three things. With auto refresh off, the text stays fixed between entries. With it on, UpdateInfo refetches only once the interval has elapsed. Refetch on a dummy page leaves the page untouched and calls no info source.

@@ -1,8 +1,10 @@
 /*
  * Debug viewer with a top row of buttons. They switch between dungeon, battle and map info text
- * and placeholder pages, and a back button loads DebugMenuScene. Each state fetches its text on
- * entry and installs a closure in m_guiFunc, which OnGUI draws in a scroll view below the buttons.
- * The text is not refreshed while that state stays active.
+ * and placeholder pages, and a back button loads DebugMenuScene. Each info state installs a text
+ * source on entry, fetches it once and installs a closure in m_guiFunc, which OnGUI draws in a
+ * scroll view below the buttons together with the age of the text. A refresh button in the top
+ * row fetches the text again, and an auto refresh toggle refetches it every m_autoInterval
+ * seconds (real time) while the state stays active. Placeholder pages have no source.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,31 @@
 	public GUISkin m_skin;
 
 	System.Action m_guiFunc;
+
+	/// <summary>
+	/// Text source of the current info state, or null when the state has nothing to refetch
+	/// </summary>
+	System.Func<string> m_fetch;
+
+	/// <summary>
+	/// Text last fetched from m_fetch
+	/// </summary>
+	string m_msg;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the last fetch
+	/// </summary>
+	float m_fetchTime;
+
+	/// <summary>
+	/// When true, the current info state refetches its text every m_autoInterval seconds
+	/// </summary>
+	bool m_autoRefresh;
+
+	/// <summary>
+	/// Seconds between automatic refetches
+	/// </summary>
+	public float m_autoInterval = 1.0f;
 
 	SimpleStateMachine m_sm;
 
@@ -80,6 +107,11 @@
 		{
 			m_sm.Goto(S_DUMMY);
 		}
+		if (GUILayout.Button("更新", scw_height, scw_wide))
+		{
+			Refetch();
+		}
+		m_autoRefresh = GUILayout.Toggle(m_autoRefresh, "自動更新", scw_height, scw_wide);
 
 		GUILayout.EndHorizontal();
 		GUILayout.EndScrollView();
@@ -98,7 +130,44 @@
 	{
 		if (bFirst)
 		{
-			var msg = DungeonInfo.GetInfo();
+			BeginInfo(delegate() { return DungeonInfo.GetInfo(); });
+		}
+		else
+		{
+			UpdateInfo();
+		}
+	}
+
+	void S_BATTLEINFO(bool bFirst)
+	{
+		if (bFirst)
+		{
+			BeginInfo(delegate() { return Battle2Info.GetInfo(); });
+		}
+		else
+		{
+			UpdateInfo();
+		}
+	}
+
+	void S_MAPINFO(bool bFirst)
+	{
+		if (bFirst)
+		{
+			BeginInfo(delegate() { return DungeonInfo.GetMapInfo(); });
+		}
+		else
+		{
+			UpdateInfo();
+		}
+	}
+
+	void S_DUMMY(bool bFirst)
+	{
+		if (bFirst)
+		{
+			var msg = "dummy???";
+			m_fetch = null;
 			m_guiFunc = delegate()
 			{
 				GUILayout.Label(msg);
@@ -106,39 +175,38 @@
 		}
 	}
 
-	void S_BATTLEINFO(bool bFirst)
-	{
-		if (bFirst)
-		{
-			var msg = Battle2Info.GetInfo();
-			m_guiFunc = delegate()
-			{
-				GUILayout.Label(msg);
-			};
-		}
-	}
-
-	void S_MAPINFO(bool bFirst)
-	{
-		if (bFirst)
-		{
-			var msg = DungeonInfo.GetMapInfo();
-			m_guiFunc = delegate()
-			{
-				GUILayout.Label(msg);
-			};
-		}
-	}
-
-	void S_DUMMY(bool bFirst)
-	{
-		if (bFirst)
-		{
-			var msg = "dummy???";
-			m_guiFunc = delegate()
-			{
-				GUILayout.Label(msg);
-			};
+	/// <summary>
+	/// Installs fetch as the text source of the current state, fetches it and shows the result
+	/// </summary>
+	void BeginInfo(System.Func<string> fetch)
+	{
+		m_fetch = fetch;
+		Refetch();
+		m_guiFunc = delegate()
+		{
+			GUILayout.Label(string.Format("最終取得 {0:F1} 秒前", Time.realtimeSinceStartup - m_fetchTime));
+			GUILayout.Label(m_msg);
+		};
+	}
+
+	/// <summary>
+	/// Fetches the text of the current state again; does nothing for states without a text source
+	/// </summary>
+	void Refetch()
+	{
+		if (m_fetch == null) { return; }
+		m_msg = m_fetch();
+		m_fetchTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Called by the info states after their first frame; refetches when auto refresh is due
+	/// </summary>
+	void UpdateInfo()
+	{
+		if (m_autoRefresh && Time.realtimeSinceStartup - m_fetchTime >= m_autoInterval)
+		{
+			Refetch();
 		}
 	}
 }
